The report screen exposes a report period and a comparison period as four public DateTime fields, and a caller has to assign each one by hand. Nothing checks that a period does not end before it starts. A comparison period that is never assigned silently stays at default(DateTime), and a caller has no way to tell whether one was set. Callers need one call that sets the report period with a ready-made "previous period" comparison, another that sets both periods explicitly, and a way to ask whether a comparison period exists.

Today the form carries `startDate`, `endDate`, `compareStartDate` and `compareEndDate` as bare public fields. The doc comment says they are not set in the constructor and hold default(DateTime) until assigned. So a caller that opens the viewer has to write four assignments. Nothing stops it from passing a reversed range. Nothing helps it build the most common comparison, which is the stretch of equal length directly before the report period. A half-assigned comparison period looks like the year 0001 rather than like "no comparison".

I want to keep the four fields exactly as they are. Other code probably assigns them directly, and turning them into properties would change the member kind those callers compile against. Instead I add methods that fill the fields. Everything that writes the fields directly keeps working. Code that reads them sees the same values whichever way they were set.

There are two entry points. The four-argument `SetPeriod` takes both ranges explicitly. It throws an ArgumentException if either range ends before it starts, and it names the offending parameter, "end" or "compareEnd". The report period is checked first. The two-argument overload works out the comparison range from the report range and then hands off to the four-argument one, so the validation lives in one place. I considered a separate method just for the comparison range. Having the short overload delegate to the full one is simpler and keeps the order checks consistent.

The derived comparison range is counted in whole days. I take the difference of the two `.Date` values in days. The comparison ends the day before `start.Date` and starts that many days earlier, so both ranges cover the same number of calendar days inclusive. Take start 2024-03-01 and end 2024-03-31. The difference is 30 days, so compareEndDate becomes 2024-02-29 and compareStartDate becomes 2024-01-30, which is 31 days each. Under the present code, the same caller that assigned only startDate and endDate would leave both comparison fields at 0001-01-01 00:00. A single-day period, with start and end both 2024-03-05, gives a comparison of 2024-03-04 to 2024-03-04.

Edge cases. If end is before start in the short overload, the day count is negative. That does not matter, because the four-argument method rejects the report range before it looks at the comparison range. If start falls on DateTime.MinValue's date, AddDays(-1) throws ArgumentOutOfRangeException. That is an acceptable outcome for a period starting in the year 0001. The derived comparison dates are at midnight, while the report dates keep whatever time of day the caller passed. I state this in the doc comment by saying the comparison is counted in whole days. Month-aligned comparisons, such as "all of February", are not what the short overload produces. A caller that wants them uses the explicit overload.

To let callers and the report code tell whether a comparison exists, I add a read-only `HasComparePeriod`. It is true only when both comparison fields differ from default(DateTime). A half-assigned pair therefore counts as absent, which matches how a report would have to treat it anyway.

The surrounding comments have to follow. The field doc comment now says the fields are assigned directly or through `SetPeriod`. The file header gains one sentence describing the period helpers, so it no longer reads as if the constructor were the whole of the class. The constructor and its comments still describe that member accurately, so I leave them alone. The new code uses only System types, which the file already imports, so no new using is needed.

A test should pin down several things. The March example above should give 2024-01-30 to 2024-02-29. A single-day period should map to the previous day. A reversed report range should throw with parameter name "end" and leave the fields untouched. A valid report range with a reversed explicit comparison should throw with "compareEnd". `HasComparePeriod` should be false on a fresh instance, false when only one comparison field is set, and true after either overload succeeds.

@@ -2,6 +2,8 @@
  * Holds a report screen whose constructor empties its string fields, runs InitializeComponent()
  * and then applies the AccessChecker rule on AppSettings.gen. When that rule holds, two notices
  * are shown and every control returned by ChildFinder gets an Enabled value from one table entry.
+ * The report and comparison periods can be set together, with the comparison either given
+ * explicitly or derived as the equal-length stretch of days just before the report period.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// The four DateTime fields are not set in the constructor and hold default(DateTime) until
-		/// assigned.
+		/// assigned, either directly or through SetPeriod.
 		/// </summary>
 		public DateTime startDate;
 
@@ -31,6 +33,17 @@
 		public DateTime compareStartDate;
 
 		public DateTime compareEndDate;
+
+		/// <summary>
+		/// True when both comparison fields have been assigned a value other than default(DateTime).
+		/// </summary>
+		public bool HasComparePeriod
+		{
+			get
+			{
+				return this.compareStartDate != default(DateTime) && this.compareEndDate != default(DateTime);
+			}
+		}
 
 		private string connectionString;
 
@@ -97,5 +110,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the report period and an explicit comparison period. Neither period may end before it starts.
+		/// </summary>
+		public void SetPeriod(DateTime start, DateTime end, DateTime compareStart, DateTime compareEnd)
+		{
+			if (end < start)
+			{
+				throw new ArgumentException("The report period ends before it starts.", "end");
+			}
+			if (compareEnd < compareStart)
+			{
+				throw new ArgumentException("The comparison period ends before it starts.", "compareEnd");
+			}
+			this.startDate = start;
+			this.endDate = end;
+			this.compareStartDate = compareStart;
+			this.compareEndDate = compareEnd;
+		}
+
+		/// <summary>
+		/// Sets the report period and compares it with the period of the same length, counted in whole
+		/// days, that ends the day before it starts.
+		/// </summary>
+		public void SetPeriod(DateTime start, DateTime end)
+		{
+			int days = (end.Date - start.Date).Days;
+			DateTime compareEnd = start.Date.AddDays(-1.0);
+			this.SetPeriod(start, end, compareEnd.AddDays(-days), compareEnd);
+		}
 	}
 }
